The settings tests make their assertions inside the dialog's Shown handler, while ShowDialog's modal loop is running. When one of those assertions fails, or a test forgets to close the dialog, the failure never reaches xUnit. WinForms hands the exception to its own thread-exception handling, or the dialog simply stays open, and the test run hangs instead of reporting a failure. A failure inside the dialog should close it and fail that one test with its original exception. A test that leaves the dialog open should fail too. This should be covered by a test of its own.

RunDialog builds a ConfigForm from Settings.Load(), hooks `act` to the form's Shown event and returns whatever ShowDialog gives back. The comment above the hook already names the catch: Shown fires inside ShowDialog's modal loop, so `act` has to close the dialog or ShowDialog never returns. Several tests run assertions inside `act`. The reopening half of OkStoresAllFourAndLoadReadsThemBack does this, and so does all of PeakIsGreyedWhileHdrIsOff. Their `cf.Close()` comes last, after the asserts.

Take one failure. Say the reopened dialog shows "Dense" instead of "Sparse". Assert.Equal throws inside the Shown handler and `cf.Close()` never runs. The exception also never unwinds back through `cf.ShowDialog()` to the test method. Exceptions raised while a window message is being handled are caught by WinForms and routed to its thread-exception handling. With the default unhandled-exception mode, that probably shows the thread-exception dialog over the still-open settings dialog. Either way ShowDialog does not return, and the test process waits forever. An `act` that simply forgets to close the dialog, such as `cf => { }`, hangs in the same way with no message at all. So the one run where the test has something to say is the run where it cannot say it.

The fix belongs in RunDialog, because every test goes through it. The Shown handler should wrap `act(cf)` in a try/catch. When anything is thrown, it records the exception and calls `cf.Close()`, so the modal loop ends normally. After ShowDialog returns, RunDialog rethrows the recorded exception. I use ExceptionDispatchInfo from System.Runtime.ExceptionServices for this, so the original stack trace into the failing assertion is kept. A plain `throw e` would reset it to the rethrow site. Wrapping the exception in a new one would also work, but then xUnit would report a wrapper instead of the XunitException with its expected/actual text. Capture and Throw rethrow the very same object, so the report reads as if the assertion had failed directly in the test. That needs one new using at the top of the file.

The second failure mode, an `act` that returns without closing, needs its own detection, since nothing is thrown. Checking `cf.Visible` right after `act` is no good. After `PerformClick` on OK the form is still visible, because the modal loop only notices the result once the current message is done. `cf.DialogResult` is better. Calling Close on a modal form sets the result to Cancel straight away. A button whose DialogResult is set assigns it to the form on click. Probably ConfigForm's OK and Cancel buttons work one of those two ways. The existing tests already expect OK and Cancel back from ShowDialog, which fits. So if the result is still None once `act` returns, nothing has asked the dialog to close. I throw an InvalidOperationException there with a short message, inside the same try. That way the same catch closes the dialog and it gets rethrown after ShowDialog.

Here is what that means for the existing tests. In OkStoresAllFourAndLoadReadsThemBack, the first `act` ends with PerformClick on OK. DialogResult is then OK, no exception is recorded, and RunDialog returns OK exactly as before, so `Assert.Equal(DialogResult.OK, r)` still holds. In LoadBringsStoredValuesIntoRange, `cf => cf.Close()` leaves DialogResult as Cancel, and RunDialog still returns Cancel. The two ways out in CancelOrClosingStoresNothing behave the same as before. Passing tests see no difference at all. Only the failing paths change.

One edge case is an `act` that closes the dialog and then throws. No current test does this, but the catch would call Close a second time. On a form that is already closing, that only repeats WM_CLOSE, with the result already set, so it is harmless. Another edge case is the catch's own `cf.Close()`. It goes through the same path as a test calling Close, so the settings are not written. CancelOrClosingStoresNothing already pins that down for Close. A failing test therefore also leaves the registry key absent, and Dispose deletes it regardless.

The new behaviour needs a test of its own, or a later change to RunDialog could bring the hang back silently. I want two cases. First, an `act` that throws a specific InvalidOperationException instance must make RunDialog throw that same instance. Assert.Same on the result of Assert.Throws checks that the rethrow keeps the object and does not wrap it. Second, an `act` of `cf => { }` must make RunDialog throw InvalidOperationException instead of hanging. After both, the key should still be missing, which confirms that the forced close stored nothing. I place this test next to the other dialog-flow tests, before PeakIsGreyedWhileHdrIsOff.

I also considered moving the asserts out of the handlers, so `act` only records control values and the test method checks them after ShowDialog. That would cure the hang, but only test by test. Every future test would have to follow the pattern, and PeakIsGreyedWhileHdrIsOff reads much more clearly with its asserts in place between the toggles. Fixing the harness covers them all at once and keeps the tests as they read today.

Last, the header comment describes how each test drives the dialog. I add a sentence there saying that a failure in the handler, or a handler that leaves the dialog open, closes it and fails the test. The comment above the Shown hook also changes. It currently says `act` must close the dialog or ShowDialog never returns, and that stops being true once RunDialog closes it on a failure.

@@ -2,9 +2,11 @@
  * Drives the settings dialog and Settings.Load against the real current-user registry key, which
  * is deleted before and after every test. Each test changes the dialog's controls from its Shown
  * handler, closes it with a button or Close, then checks what was stored or what the next Load
- * returns.
+ * returns. A failure inside the handler, or a handler that leaves the dialog open, closes it and
+ * fails the test instead of leaving the run waiting.
  */
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -33,14 +35,35 @@
         }
 
         // Opens the dialog as Program does, lets `act` change it once shown, and returns how it closed.
+        // Whatever act throws, or its failure to close the dialog, is raised here after ShowDialog
+        // returns, so a broken test fails instead of leaving the dialog open.
         static DialogResult RunDialog(System.Action<ConfigForm> act)
         {
             using (var cf = new ConfigForm(Settings.Load()))
             {
-                // Shown fires once the dialog is on screen inside ShowDialog's modal loop, so act
-                // must close the dialog or ShowDialog never returns.
-                cf.Shown += (a, b) => act(cf);
-                return cf.ShowDialog();
+                ExceptionDispatchInfo failure = null;
+                // Shown fires once the dialog is on screen inside ShowDialog's modal loop. An
+                // exception thrown there would go to WinForms' thread exception handling rather than
+                // to the test, so it is caught, the dialog is closed, and it is rethrown below.
+                cf.Shown += (a, b) =>
+                {
+                    try
+                    {
+                        act(cf);
+                        // Close and a button with a DialogResult both set the result at once, so None
+                        // means act left the dialog open and ShowDialog would never return.
+                        if (cf.DialogResult == DialogResult.None)
+                            throw new System.InvalidOperationException("act did not close the dialog");
+                    }
+                    catch (System.Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        cf.Close();
+                    }
+                };
+                var result = cf.ShowDialog();
+                if (failure != null) failure.Throw();
+                return result;
             }
         }
 
@@ -83,6 +106,18 @@
         }
 
         [Fact]
+        public void FailureInsideTheDialogReachesTheTest()
+        {
+            // An exception from act closes the dialog and comes out of RunDialog unchanged.
+            var thrown = new System.InvalidOperationException("from act");
+            Assert.Same(thrown, Assert.Throws<System.InvalidOperationException>(() => RunDialog(cf => { throw thrown; })));
+            // So does an act that returns without closing the dialog.
+            Assert.Throws<System.InvalidOperationException>(() => RunDialog(cf => { }));
+            // Closing on a failure stores nothing.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(KEY));
+        }
+
+        [Fact]
         public void PeakIsGreyedWhileHdrIsOff()
         {
             RunDialog(cf =>
